At the start of every stage the board is dealt purely at random, so it often opens with three or more pieces of the same colour already lined up in a row or column. The player sees a finished match before making a move, and whatever resolves matches has to deal with it before play begins. Stages should open with no ready-made line of three, horizontally or vertically. Clearing, cut-off rows and colour range should stay as they are. It should stay possible to switch back to the old fully random deal.

StageInit walks the grid with x as the outer loop and y as the inner loop. Rows outside TopEmptyCnt .. 9 - BottomEmptyCnt are cut and set to null. Every remaining cell gets a fresh Item whose colour comes from Random.Range between ORANGE and GREEN + 1, which is colours 1 to 6. Each cell is drawn on its own, so nothing stops three neighbours from getting the same colour. The file's own comments describe exactly that: a random colour for each cell and nothing more.

Because the loop order is fixed, when cell (x, y) is dealt its two left neighbours (x-1, y) and (x-2, y) have already been dealt in this pass, and so have its two upper neighbours (x, y-1) and (x, y-2). Every horizontal line of three has a rightmost cell, and every vertical line of three has a bottom cell. When that last cell is dealt, the other two are already settled. So the whole opening-match problem can be avoided locally. When dealing a cell, leave out the colour of its left pair if the two match, and leave out the colour of its upper pair if the two match. Longer lines are covered too, since any line of four or more contains such a triple.

I prefer building the list of allowed colours and picking one uniformly over rerolling until a colour passes. A reroll loop has no obvious bound. The list approach makes it plain that at most two of the six colours are ever excluded, so at least four always remain and the draw can't fail. I also considered dealing the whole board first and then scanning it and repairing matches. But a repair can create a new match elsewhere and needs its own loop, while the local rule needs none.

I'll move the colour choice into a small helper, DealColor, which StageInit calls in place of the inline Random.Range. A second helper, ColorAt, returns NONE for anything off the 9×10 grid, for a cut row whose entry is null, and for a cell without an item. That way x or y being 0 or 1, and the first live row after TopEmptyCnt, need no special cases: a pair involving NONE never excludes anything. Only cells to the left and above are read, and all of those were given fresh Items earlier in the same pass. Stale colours from a previous stage in reused cells further down or right are never looked at. The existing note that a reused cell drops its old bonus flag still holds, and the comment about the exclusive Random.Range bound moves to the helper where the range is now built.

The choice is exposed as a public bool m_AvoidStartMatches, on by default, so the new behaviour is what stages get. The old deal is one inspector tick away. When it is off, the list holds all six colours and a single Random.Range(0, 6) picks among them. That is the same distribution and the same number of random draws per cell as today. The header comment changes to say the default deal leaves no line of three, and the field gets a summary.

Two examples. Suppose (0, 3) and (1, 3) are both ORANGE and (2, 2) and (2, 1) differ. Dealing (2, 3) today gives ORANGE with chance 1/6, which completes a row of three. With the new rule ORANGE is left out and each of the other five colours comes up with chance 1/5. If (2, 1) and (2, 2) were also both GREEN, GREEN would be left out as well, leaving four colours at 1/4 each. At (0, 0) all neighbours are off-grid, ColorAt gives NONE for each, and all six colours remain as before.

Nothing outside this class needs to change. The deal still produces only colours 1 to 6 and never NONE. GetNormalItemBoard, CreateBonusItem and SetMatchState don't touch the colours. The public names other code relies on, such as m_CSD, m_Score, m_StageIndex and m_Boards, keep their meaning. The rule does not promise that a legal swap exists on the opening board. That is a separate question and beyond what this asks.

A test should deal many stages with varied topEmpty and bottomEmpty values. It should then scan every row and column of the non-null cells for three equal colours in a row, expecting none, and check that every colour lies between ORANGE and GREEN. A second case turns m_AvoidStartMatches off and checks that cut rows are still null and colours stay in range.

@@ -1,6 +1,7 @@
 /*
  * MatchManager runs one match. StageInit builds or reuses a 9×10 grid of Board cells under
- * GameField and deals each a random colour, StartGame opens the board to swaps, and SetMatchState
+ * GameField and deals each a random colour, by default one that leaves no line of three already
+ * made, StartGame opens the board to swaps, and SetMatchState
  * ends the match, counting stars on a clear and returning to the world map. Score, touch mode and
  * the grid are kept here and reached by Board, AbilityManager and UI_ThreeMatch through Instance.
  */
@@ -21,6 +22,11 @@
     public int BottomEmptyCnt;
     public int m_Score;
     public TouchState m_TouchState;
+    /// <summary>
+    /// When true, StageInit deals no colour that would complete a line of three with the two cells
+    /// to its left or the two cells above it, so the board opens without a ready-made match.
+    /// </summary>
+    public bool m_AvoidStartMatches = true;
     /// <summary>
     /// Indexed [x, y], with x from 0 to 8 for columns and y from 0 to 9 for rows. An entry is null
     /// where StageInit has cut the row off.
@@ -71,14 +77,51 @@
                     board.m_Y = y;
                     m_Boards[x, y] = board;
                 }
-                // The upper bound of the int Random.Range is exclusive, so + 1 includes GREEN:
-                // colours 1 to 6, never NONE. A reused cell also gets a fresh Item, which drops
-                // its old bonus flag.
-                board.m_Item = new Item { m_Color = (Color_Type)Random.Range((int)Color_Type.ORANGE, (int)Color_Type.GREEN + 1) };
+                // A reused cell also gets a fresh Item, which drops its old bonus flag.
+                board.m_Item = new Item { m_Color = DealColor(x, y) };
                 board.RefreshSprite();
             }
         }
         GameField.SetActive(true);
+    }
+
+    // Picks a colour for the cell at (x, y). The upper bound of the int Random.Range loop is
+    // exclusive, so + 1 includes GREEN: colours 1 to 6, never NONE. With m_AvoidStartMatches set,
+    // a colour equal to both cells on the left, or to both cells above, is left out. Those cells
+    // are dealt earlier in StageInit's loop. At most two of the six colours are left out, so the
+    // list is never empty.
+    private Color_Type DealColor(int x, int y)
+    {
+        List<Color_Type> colors = new List<Color_Type>();
+        for (int c = (int)Color_Type.ORANGE; c < (int)Color_Type.GREEN + 1; c++)
+        {
+            colors.Add((Color_Type)c);
+        }
+        if (m_AvoidStartMatches)
+        {
+            Color_Type left = ColorAt(x - 1, y);
+            if (left != Color_Type.NONE && left == ColorAt(x - 2, y))
+            {
+                colors.Remove(left);
+            }
+            Color_Type up = ColorAt(x, y - 1);
+            if (up != Color_Type.NONE && up == ColorAt(x, y - 2))
+            {
+                colors.Remove(up);
+            }
+        }
+        return colors[Random.Range(0, colors.Count)];
+    }
+
+    // Colour of the piece at (x, y), or NONE when the position is off the grid, cut off or empty.
+    private Color_Type ColorAt(int x, int y)
+    {
+        if (x < 0 || x >= 9 || y < 0 || y >= 10)
+        {
+            return Color_Type.NONE;
+        }
+        Board board = m_Boards[x, y];
+        return board != null && board.IsItemExist ? board.m_Item.m_Color : Color_Type.NONE;
     }
 
     public void StartGame()
